Input polling in GameInputManager repeats the same "device present and button down" test about twenty times, each with its own `kb != null` or `pad != null` guard. The four movement directions are also spelled out as near-identical lines. Adding a binding means copying that guard again, and it is easy to get wrong. Each control should be read through one shared path, and every flag must keep its current value.

Every frame, `Update` fetches `Keyboard.current`, `Mouse.current` and `Gamepad.current`, any of which may be null. Each flag then repeats the guard inline. It is `pad != null && pad.buttonSouth.wasPressedThisFrame` for a press, or `kb != null && kb.shiftKey.isPressed` for a hold. The keyboard movement has four more copies of one shape, such as `kb.dKey.isPressed || kb.rightArrowKey.isPressed ? 1f : 0f`, one per direction. Submit is first collected into a local `submitHeld` only because it needs the `kb != null` block around it. The digit loop does the guard once more. The logic is correct, but it is noisy. A new binding needs the null test written again, and the press and hold variants differ in only one member name, so a slip between `isPressed` and `wasPressedThisFrame` is easy to miss in review.

I want two small static helpers that take a `ButtonControl`. One returns whether the control is non-null and held. The other returns whether it is non-null and was pressed this frame. Call sites pass the control through null propagation, as in `pad?.buttonWest` or `kb?.spaceKey`. This is safe because `InputDevice` is a plain C# object, not a `UnityEngine.Object`, so `?.` behaves normally. `KeyControl`, the shoulder and face buttons, `startButton` and `mouse.leftButton` all derive from `ButtonControl`, so one parameter type covers them all. The indexer works the same way: `kb?[digitKeys[i]]` yields null without a keyboard. A third helper folds each direction pair into 1 or 0, which shrinks the movement block to two subtraction lines. I considered a generic reader that takes a lambda per device. It would hide too much and allocate closures every frame, so plain control arguments are simpler.

The file needs `using UnityEngine.InputSystem.Controls;` for `ButtonControl`. The stick, d-pad and mouse position reads return `Vector2` or float rather than a button state, so they keep their existing ternaries. The public property names, their meanings and the execution order attribute do not change. Callers such as the level-up screen's `IsDigitKeyHeld(2)` and the pause menu's `PausePressed` therefore see the same values.

Take a keyboard with no gamepad where D and Up are held. Today `right - left` is 1 and `up - down` is 1, so `keyMove` is (1,1) clamped to about (0.707, 0.707). With the helpers the axis calls give the same 1 and 1, so the result is identical. Now take a frame where the gamepad disconnects mid-press. Today `pad != null` fails, so `GamepadSubmitPressed` is false. Afterwards `pad?.buttonSouth` is null and the helper returns false. With no keyboard, `submitHeld` used to stay false because the block was skipped. Now each `Held(kb?.…)` is false, so `SubmitHeld` is still false.

A test should cover three cases. First, with every device absent, all bool flags are false and `MoveInput` is zero. Second, with only the keyboard, Space sets both `AttackPressed` and `SubmitHeld` on its first frame. Third, holding opposite keys such as A and D gives an x of 0.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 /// <summary>
 /// One place that reads keyboard, mouse and gamepad, once per frame, for gameplay and menus.
@@ -65,17 +66,13 @@
         Gamepad pad = Gamepad.current;
 
         Vector2 keyMove = Vector2.zero;
-        bool submitHeld = false;
         if (kb != null)
         {
-            float right = kb.dKey.isPressed || kb.rightArrowKey.isPressed ? 1f : 0f;
-            float left = kb.aKey.isPressed || kb.leftArrowKey.isPressed ? 1f : 0f;
-            float up = kb.wKey.isPressed || kb.upArrowKey.isPressed ? 1f : 0f;
-            float down = kb.sKey.isPressed || kb.downArrowKey.isPressed ? 1f : 0f;
-            keyMove = Vector2.ClampMagnitude(new Vector2(right - left, up - down), 1f);
-            submitHeld = kb.enterKey.isPressed || kb.numpadEnterKey.isPressed || kb.spaceKey.isPressed;
+            float x = KeyAxis(kb.dKey, kb.rightArrowKey) - KeyAxis(kb.aKey, kb.leftArrowKey);
+            float y = KeyAxis(kb.wKey, kb.upArrowKey) - KeyAxis(kb.sKey, kb.downArrowKey);
+            keyMove = Vector2.ClampMagnitude(new Vector2(x, y), 1f);
         }
-        for (int i = 0; i < digitKeys.Length; i++) digitHeld[i] = kb != null && kb[digitKeys[i]].isPressed;
+        for (int i = 0; i < digitKeys.Length; i++) digitHeld[i] = Held(kb?[digitKeys[i]]);
 
         Vector2 stick = pad != null ? pad.leftStick.ReadValue() : Vector2.zero;
         float dpadY = pad != null ? pad.dpad.ReadValue().y : 0f;
@@ -84,30 +81,35 @@
         MoveInput = stick.sqrMagnitude > keyMove.sqrMagnitude ? Vector2.ClampMagnitude(stick, 1f) : keyMove;
         NavigateVertical = Mathf.Clamp(keyMove.y + stick.y + dpadY, -1f, 1f);
 
-        AttackPressed = (kb != null && kb.spaceKey.wasPressedThisFrame)
-            || (pad != null && pad.buttonWest.wasPressedThisFrame);
-        PausePressed = (kb != null && kb.escapeKey.wasPressedThisFrame)
-            || (pad != null && pad.startButton.wasPressedThisFrame);
+        AttackPressed = Pressed(kb?.spaceKey) || Pressed(pad?.buttonWest);
+        PausePressed = Pressed(kb?.escapeKey) || Pressed(pad?.startButton);
 
-        SubmitHeld = submitHeld;
-        ShiftHeld = kb != null && kb.shiftKey.isPressed;
-        SKeyHeld = kb != null && kb.sKey.isPressed;
+        SubmitHeld = Held(kb?.enterKey) || Held(kb?.numpadEnterKey) || Held(kb?.spaceKey);
+        ShiftHeld = Held(kb?.shiftKey);
+        SKeyHeld = Held(kb?.sKey);
 
-        GamepadSubmitPressed = pad != null && pad.buttonSouth.wasPressedThisFrame;
-        GamepadCancelPressed = pad != null && pad.buttonEast.wasPressedThisFrame;
-        TabLeftPressed = pad != null && pad.leftShoulder.wasPressedThisFrame;
-        TabRightPressed = pad != null && pad.rightShoulder.wasPressedThisFrame;
-        GamepadLBHeld = pad != null && pad.leftShoulder.isPressed;
-        GamepadRBHeld = pad != null && pad.rightShoulder.isPressed;
-        GamepadXHeld = pad != null && pad.buttonWest.isPressed;
-        GamepadAHeld = pad != null && pad.buttonSouth.isPressed;
-        GamepadBHeld = pad != null && pad.buttonEast.isPressed;
+        GamepadSubmitPressed = Pressed(pad?.buttonSouth);
+        GamepadCancelPressed = Pressed(pad?.buttonEast);
+        TabLeftPressed = Pressed(pad?.leftShoulder);
+        TabRightPressed = Pressed(pad?.rightShoulder);
+        GamepadLBHeld = Held(pad?.leftShoulder);
+        GamepadRBHeld = Held(pad?.rightShoulder);
+        GamepadXHeld = Held(pad?.buttonWest);
+        GamepadAHeld = Held(pad?.buttonSouth);
+        GamepadBHeld = Held(pad?.buttonEast);
         GamepadRightStick = pad != null ? pad.rightStick.ReadValue() : Vector2.zero;
 
-        MouseHeld = mouse != null && mouse.leftButton.isPressed;
+        MouseHeld = Held(mouse?.leftButton);
         MousePosition = mouse != null ? mouse.position.ReadValue() : Vector2.zero;
     }
 
     /// <summary>Whether the top-row key of the digit 0-9 is down.</summary>
     public bool IsDigitKeyHeld(int digit) => digitHeld[digit];
+
+    // A missing device passes its controls as null, which reads as not down.
+    private static bool Held(ButtonControl control) => control != null && control.isPressed;
+    private static bool Pressed(ButtonControl control) => control != null && control.wasPressedThisFrame;
+
+    /// <summary>1 if either key of a direction is down, else 0.</summary>
+    private static float KeyAxis(ButtonControl key, ButtonControl altKey) => Held(key) || Held(altKey) ? 1f : 0f;
 }
